The flag table can turn a flag on, but it offers no way to turn one off again. Code that needs to re-arm a flag has to write to the dictionary by hand. Add a supported way to switch a single flag off, leaving the save layout unchanged.

Today Set writes true for the given index, and its comment admits the gap: a flag only goes back to false if someone writes to FlagTables directly or loads a save. Event2SaveData and Event6SaveData both use this table for tutorial flags, where replaying a step is a plausible need. Without an operation for it, each caller has to decide for itself what "off" looks like in the dictionary.

There are two candidates for "off": store false under the key, or remove the key. I prefer removal. The header comment says that an absent key reads as false, so both give the same answer on lookup. They differ in the save, because each table writes a count followed by key/value pairs: a stored false still occupies a pair, while a removed key leaves no trace. With removal, a cleared flag is saved exactly like one that was never set, and the layout needs no new value or version. I call the method Clear, the counterpart of Set, and leave Set's behaviour alone.

Take a table whose only entry is a flag with numeric value 5 set to true. By hand today, FlagTables[index] = false leaves one entry, so the save holds a count of 1 and the pair 5, false. With Clear(index) the dictionary is empty, the count is 0 and lookup still gives false. Calling Clear on a flag that was never set is harmless, since Dictionary.Remove returns false for a missing key instead of throwing. One limit remains: clearing while looping over FlagTables can invalidate the enumerator, as direct changes to the dictionary can.

The comment in Set becomes untrue, so it has to go, and the header should record that clearing drops the entry, because that affects what gets saved. A test should pin down that set then clear reads false, that other flags keep their state, that clearing twice does not throw, that setting again after clearing reads true, and that a cleared flag adds nothing to the serialized count.

@@ -3,7 +3,8 @@
  * enum value, and an int counter per int key. Each table writes a count followed by key/value
  * pairs, with enum keys stored as their int value. Each static Deserialize reads that layout back
  * into a new dictionary. Looking up an absent key returns false or 0 instead of throwing, and the
- * counters create their entry on the first add.
+ * counters create their entry on the first add. Clearing a flag drops its entry, so a cleared flag
+ * is saved the same way as one that was never set.
  */
 using System;
 
@@ -74,9 +75,17 @@
 	/// </summary>
 	public void Set(T index)
 	{
-		// There is no method to clear a flag. A flag can only go back to false by writing
-		// FlagTables directly or by loading a save.
 		FlagTables[index] = true;
+	}
+
+	/// <summary>
+	/// 指定したフラグを下ろす
+	/// </summary>
+	public void Clear(T index)
+	{
+		// Removing the entry instead of storing false keeps cleared flags out of the save data.
+		// Remove does nothing when the key is absent, so clearing an unset flag is safe.
+		FlagTables.Remove(index);
 	}
 }
 
